The flags enum drop-down lists every member of the enum, including members that are marked [Browsable(false)] because they are obsolete or meant for internal use. Designers then see and can pick values they should not be offered. The drop-down should leave such members out.

Hiding them must not change the edited value. Bits that only hidden members account for must survive opening and closing the drop-down. A value of a non-flags enum that no shown item matches should also stay as it is, rather than being reset to zero. Subclasses should be able to decide which members are shown.

Today CreateListBox fills the CheckedListBox with one EnumValue per entry of Enum.GetValues(enumType). It never looks at the fields behind those values. When the drop-down closes, EditValue rebuilds the result purely from the checked items through GetBitValue(list, true). Two things follow from this. Every member shows up, whatever attributes the enum author put on it. And the editor can only return bits that some checked item carries, so anything the list does not display cannot be kept.

The usual way for an enum author to say "don't offer this in a designer" is BrowsableAttribute set to false on the member. The property grid and other designer surfaces treat it that way, so this editor is the odd one out. I want CreateListBox to skip such members. I also want the hiding decision to be a protected virtual method, so a derived editor can hide members by some other rule. UpdateCheckBoxes is already a protected virtual hook, so this fits how the class is meant to be extended. The method takes the enum type and the FieldInfo of the member. The default implementation returns false when the field carries a BrowsableAttribute whose Browsable is false. Using FieldInfo needs System.Reflection, which the file does not import yet.

To get the field for each value I pair Enum.GetNames with Enum.GetValues by index. Both return the members in the same order, sorted by value. This matters for aliased members, where two names share one value. Going through Enum.GetName on the value would return the same name for both entries and look at the wrong field's attributes. Iterating enumType.GetFields instead would lose the sorted order the list shows today. So the list order stays exactly what Enum.GetValues produces, just without the hidden entries.

Hiding alone is not enough, because of how EditValue computes its result. Take [Flags] enum Opts { None = 0, A = 1, B = 2, [Browsable(false)] Legacy = 4 } with the value A | Legacy, which is 5. Today the list shows None, A, B and Legacy. A and Legacy start checked, and closing without touching anything gives val = 5, so the value is unchanged. If I only dropped Legacy from the list, the checked items would be just A. GetBitValue would give 1, and since 5 differs from 1, EditValue would return Opts.A. The hidden bit would be lost silently just by opening the drop-down.

So while building the list I OR together the values of the visible items into a mask. For a flags enum I remember enumValue & ~visibleBits in a new field, hiddenBits. When the drop-down closes, EditValue ORs hiddenBits into val before comparing. In the example, visibleBits is 3, hiddenBits is 5 & ~3 = 4, and closing gives 1 | 4 = 5, so the value is unchanged. If the user unchecks A, val becomes 0 | 4 = 4, so the hidden Legacy bit stays while the visible choice is honoured. The field is reset to zero at the start of CreateListBox. The designer may reuse one editor instance across properties, and a previous edit must not leak bits into the next one.

I considered preserving hidden bits in OnItemChecked or UpdateCheckBoxes instead. Those work purely on the check states in the list, and their logic for e.NewValue compares against GetBitValue of the checked items. Mixing invisible bits in there would make an item's check state depend on something the user cannot see. Keeping the merge at the single point where the result leaves the editor is simpler, and it leaves the check-box logic untouched.

One consequence is deliberate. If the user checks the zero member, UpdateCheckBoxes unchecks the visible flags, but the hidden bits are still ORed back in. "None" in the drop-down therefore means "no visible flags", not "clear everything". The hidden members are by definition not the user's to control here, so I think that is the right reading. A test should pin it down.

The mask is built from the visible items' full values, so a visible composite member covers the bits it contains. If a visible All = A | B | Legacy exists, the Legacy bit counts as reachable through All and is not preserved separately. The user controls it through that composite, just as today. That is consistent with the rule that only bits no shown item can express get carried over.

Non-flags enums need separate treatment, because ORing makes no sense there. Take enum Mode { Fast = 0, Slow = 1, [Browsable(false)] Old = 2 } with the value Old. After hiding, the list holds Fast and Slow. UpdateCheckItemState checks the zero item only when bitValue == 0, and checks the others only when bitValue == itemBitValue, so nothing is checked. GetBitValue gives 0, and because 2 differs from 0 the editor would return Fast. For a non-flags enum I therefore record whether anything is checked before disposing the list. If nothing is, EditValue returns the original value. In the non-flags branch of UpdateCheckBoxes, clicking an item checks every item equal to that value, and the final UpdateCheckItemState keeps it checked. So once the user has clicked something, the list cannot end up empty. An empty selection means only that the initial value matched no shown item and the user made no choice.

This non-flags rule also affects values that match no member at all, hidden or not. Today (Mode)7 would come back as Mode 0 after merely opening the drop-down. With the change it comes back as 7. That is a change callers can observe. I think it is correct, since an editor should not rewrite a value the user never touched, and the task states it. When value is null, the outcome is unchanged. Either the zero member is checked and val is 0, or nothing is checked and the original null is returned. Both paths give null back, as today.

If every member of the enum is hidden, the list would be empty and useless. CreateListBox then disposes the list and returns null, and EditValue already returns the value untouched in that case. The list has no ItemCheck handler attached at that point, so disposing it directly is safe without going through DisposeListBox. Enums whose underlying type is ulong are still rejected before any of this runs, exactly as before.

The XML comments need updating as well. The class summary says nothing about which members are offered, and the EditValue summary describes a list of all enum values. They should mention that non-browsable members are left out and that their bits are preserved. The new virtual method gets its own documentation describing the default rule.

Tests should cover several cases. For the flags case, use a member marked Browsable(false) and check that it is absent from the list. Check that a value containing its bit survives an open and close unchanged. Check that unchecking a visible flag keeps the hidden bit, and that choosing the zero member still keeps it. For the non-flags case, check that a hidden current value, and a value matching no member, come back unchanged. Check that an enum with every member hidden returns its value without showing a list. Finally, check that a derived editor overriding the visibility method can hide a member that has no attribute.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -11,10 +12,18 @@
 	/// <summary>
 	/// Custom UITypeEditor for Flags enum types. 
 	/// </summary>
+	/// <remarks>
+	/// Enum members marked with <see cref="BrowsableAttribute"/> set to false are not offered
+	/// in the drop down list. Bits of the edited value that only such members account for are
+	/// preserved when the drop down closes.
+	/// </remarks>
 	public class FlagsEnumUITypeEditor: UITypeEditor
 	{
 		IWindowsFormsEditorService edSvc = null;
 		private bool isFlaggedEnum = true;
+
+		// bits of the edited value that no visible item in the list can represent
+		private long hiddenBits = 0;
 		
 		/// <summary>
 		/// Returns the edit style. Always returns DropDown.
@@ -27,6 +36,11 @@
 		/// <summary>
 		/// Opens a drop down list in which the enum values can be checked.
 		/// </summary>
+		/// <remarks>
+		/// Members for which <see cref="IsMemberVisible"/> returns false are left out of the list.
+		/// Their bits are carried over unchanged, and a value of a non flags enum that matches
+		/// no visible item is returned as it is.
+		/// </remarks>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
 		{
 			if (null != context && null != context.Instance && null != provider)
@@ -48,7 +62,17 @@
 					
 					long val = this.GetBitValue(list, true);
 
+					// carry over the bits that belong only to hidden members
+					if (this.isFlaggedEnum)
+						val |= this.hiddenBits;
+
+					bool hasSelection = list.CheckedItems.Count > 0;
+
 					this.DisposeListBox(list);
+
+					// a non flags value without a matching visible item stays as it is
+					if (!this.isFlaggedEnum && !hasSelection)
+						return value;
 
 					Type enumType = this.GetEnumType(value, context);
 
@@ -99,6 +123,8 @@
 
 		private CheckedListBox CreateListBox( object value, ITypeDescriptorContext context )
 		{
+			this.hiddenBits = 0;
+
 			Type enumType = this.GetEnumType( value, context );
 
 			if ( null == enumType )
@@ -115,8 +141,37 @@
 			
 			CheckedListBox list = new CheckedListBox();
 
-			foreach( object enumItem in Enum.GetValues(enumType ))
-				list.Items.Add( new EnumValue(enumItem));
+			// Enum.GetNames and Enum.GetValues return the members in the same
+			// order, so the field for each value can be found by its index.
+			// 
+			string[] names = Enum.GetNames( enumType );
+			Array values = Enum.GetValues( enumType );
+			long visibleBits = 0;
+
+			for ( int i = 0; i < values.Length; i++ )
+			{
+				FieldInfo field = enumType.GetField( names[i], BindingFlags.Public | BindingFlags.Static );
+
+				if ( null != field && !this.IsMemberVisible( enumType, field ) )
+					continue;
+
+				object enumItem = values.GetValue( i );
+				visibleBits |= Convert.ToInt64( enumItem );
+				list.Items.Add( new EnumValue( enumItem ) );
+			}
+
+			// nothing to pick from when every member is hidden
+			if ( 0 == list.Items.Count )
+			{
+				list.Dispose();
+				return null;
+			}
+
+			// remember the bits of the current value that no visible item covers
+			// so they can be carried over when the drop down closes.
+			// 
+			if ( this.isFlaggedEnum )
+				this.hiddenBits = enumValue & ~visibleBits;
 
 			this.UpdateCheckItemState( list, enumValue );
 
@@ -145,6 +200,35 @@
 			return true;
 		}
 		#endregion //IsFlaggedEnum
+
+		#region IsMemberVisible
+
+		/// <summary>
+		/// Returns whether the specified enum member is offered in the drop down list.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation hides members that are marked with
+		/// <see cref="BrowsableAttribute"/> set to false. Bits of the edited value that
+		/// belong only to hidden members are preserved when the drop down closes.
+		/// </remarks>
+		/// <param name="enumType">The enum type being edited.</param>
+		/// <param name="field">The field that declares the enum member.</param>
+		/// <returns>True to show the member, false to hide it.</returns>
+		protected virtual bool IsMemberVisible( Type enumType, FieldInfo field )
+		{
+			object[] attrs = field.GetCustomAttributes( typeof( BrowsableAttribute ), false );
+
+			for ( int i = 0; i < attrs.Length; i++ )
+			{
+				BrowsableAttribute browsable = attrs[i] as BrowsableAttribute;
+
+				if ( null != browsable && !browsable.Browsable )
+					return false;
+			}
+
+			return true;
+		}
+		#endregion //IsMemberVisible
 
 		#region OnItemChecked
 
